The choice of status image for an item spells out the same outcome more than once: purpose category "1" and every other non-pickup category have separate but identical branches, and the scan-or-plain decision is repeated in each. That makes it look as if "1" is special and invites the copies to drift apart. State each rule once, with every item still getting the image it gets today.

The present code first asks whether the item has a non-empty parent job, then compares the purpose category with "2", then with "1", then falls into an else. The "1" branch and the else branch return exactly the same expression, so the second comparison decides nothing. On top of that, the test on Item.ScanRequired is written three times, each time negated, with the plain and the scan file names side by side. The comment above it already describes the simpler rule: box image without a job, pickup for "2", delivery for anything else, each with a scan variant. The code just doesn't read that way.

I want the code to have the shape of that comment. The box image becomes an early return, which removes a level of nesting. After that there is a single question, whether the category is "2", and its answer picks the base name Pickup or Delivery. The scan variant is a separate concern that applies equally to both, so it goes into a small private method that appends either "_scan.png" or ".png". Simply deleting the "1" branch would be the smallest fix, but it would leave the scan decision duplicated between pickup and delivery. The cost of my choice is that a text search for a full name such as Delivery_scan.png no longer lands here; a short comment on the method explains the naming scheme to make up for that.

Three inputs show that the results hold. An item with a non-empty job, category "1" and ScanRequired set fails the "2" test today, passes the "1" test and gets "Delivery_scan.png"; afterwards it is not a pickup, so the base name is Delivery and the suffix gives "Delivery_scan.png" again. An item with category "2" and no scan requirement gets "Pickup.png" both ways. A category of, say, "7" goes through the else today and ends up with the delivery images, and it still does.

The guard needs care when it is inverted. The present condition requires the job to be non-null and not empty, so its opposite is null or empty, and short-circuiting still keeps IsEmpty from being read on a null job. For categories other than "2" the category lookup now happens once instead of twice. That is probably a plain lookup by purpose id, so nobody should notice, and the existing comment stays true as it is.

PalletTierModel derives from this class, so it can inherit the image choice; because the new method is private and the public surface is untouched, it needs no change. A test should pin the four job images across category "2" and "1" with ScanRequired on and off, one unknown category that must give the delivery pair, and the box image for both a null and an empty parent job, including when ScanRequired is set, since the box has no scan variant.

@@ -58,23 +58,10 @@
                 // Items without a non-empty parent job get the box image. Otherwise purpose
                 // category "2" picks the pickup images and any other category picks the delivery
                 // images, each with a scan variant when ScanRequired is set.
-                if (Item.ParentJob != null && !Item.ParentJob.IsEmpty)
-                {
-                    if (PurposeMap.GetCategoryId(Item.PurposeId) == "2")
-                    {
-                        return (!Item.ScanRequired) ? "Pickup.png" : "Pickup_scan.png";
-                    }
-                    else if (PurposeMap.GetCategoryId(Item.PurposeId) == "1")
-                    {
-                        return (!Item.ScanRequired) ? "Delivery.png" : "Delivery_scan.png";
-                    }
-                    else
-                    {
-                        return (!Item.ScanRequired) ? "Delivery.png" : "Delivery_scan.png";
-                    }
-                }
+                if (Item.ParentJob == null || Item.ParentJob.IsEmpty) return "BoxPlus.png";
 
-                return "BoxPlus.png";
+                bool isPickup = PurposeMap.GetCategoryId(Item.PurposeId) == "2";
+                return GetJobImageName(isPickup ? "Pickup" : "Delivery");
             }
         }
 
@@ -171,6 +158,13 @@
             return base.CompareTo(obj);
         }
 
+        private string GetJobImageName(string baseName)
+        {
+            // Each job image exists as a plain file, such as "Pickup.png", and as a scan variant,
+            // such as "Pickup_scan.png", for items that have to be scanned.
+            return Item.ScanRequired ? baseName + "_scan.png" : baseName + ".png";
+        }
+
         public static bool MatchBarcode(Item item, string matchStr)
         {
             // Input is trimmed and upper-cased, then compared for equality with each trimmed,
